The contour, KML and CSV-NetCDF report panels are all checked in one long test, so a contour failure hides the other two panels, and the test name does not say which job broke. The checks are also thin. Contours are judged only by the report text, and the conversion from NetCDF back to CSV passes as soon as one file exists, whatever is in it. Each panel should pass or fail on its own. New contours should prove usable in the viewer, and a NetCDF round trip should bring back every mesh file, valid and with its depth intact.

ReportPanels_ShowTheResultsOfContourConvertAndCsvNetCdf drives three panels in a row on one river folder. The contour panel runs first, then the conversion panel gets the same maxall manager, and last comes the breakpoint conversion to NetCDF and back. xunit stops a test at its first failed assert, so if the contour report ends with a different count, neither the KML nor the NetCDF part runs at all. One red name then stands for three different jobs.

The second weakness is what the asserts accept. The contour part ends with an EndsWith on the report text, which is the panel's own claim about its work. The reverse conversion deletes the BP001_CSV folder, calls Convert again, compares the completion message and then asks only whether BP001_00060.CSV exists. A conversion that creates the folder and leaves that file empty satisfies all of it.

A concrete case shows the gap. Take a mesh whose last row carries a depth of 0.800, and suppose the way back writes 0.000 there. Under the present lines File.Exists returns true and the test is green. Under the new lines the same field is parsed as 0, compared with 0.8 to three decimals, and the test fails. If the file comes back with zero bytes, the present check still passes, while the new one fails because there is no last line to take.

The opposite case matters as well: a harmless difference must not fail. If the converter writes 0.8 instead of 0.800, comparing text would complain about a change in formatting that loses nothing. Parsing with the invariant culture and comparing to three decimals accepts both spellings, and it also absorbs the small error of a value stored in single precision. A depth of 0.81 is still rejected. That needs System.Globalization, which becomes a new import.

To compare a depth I need to know what went in. The test therefore writes Samples.Rows60 through Samples.MeshLines into the 60-minute mesh before anything is converted. The column is located by searching the second sample row for the field 0.800, so I do not hard-code a position in the row format. I take the last line of the written file as the matching row. That rests on MeshLines putting the rows at the end and on the converter keeping their order, which is probably so, and a reordering would be worth knowing about anyway.

One file is not the whole breakpoint. I record the sorted names of the BP001_*.CSV files before the conversion and compare them with the names found afterwards. If the way back writes BP001_00060.CSV but forgets another mesh that was in the folder, the present check passes and the list comparison fails. Taking the list from the folder itself avoids repeating the sample's contents in this test, and the pattern leaves out any file that is not named after the breakpoint.

Names and one depth still say nothing about headers or the remaining columns. The program has its own judge for that in ucFormatCheck.Check, so the rewritten meshes go through it. Checking the converted folder directly is awkward, because BP001.NC now sits beside the CSV folder and FileType.Auto may well choose the NetCDF side. Deleting the NC file first would work only if every handle on it is already closed, which is a separate question from the one I am asking. Copying the rewritten meshes over those of a fresh river avoids both problems, and the check then reads CSV data as usual.

For the contours, the useful question is whether the rest of the program can use what the panel made. I considered counting new files on disk, but the contour format may use several files per contour, and I would be guessing at names and places. The viewer gives a better answer. After the panel has finished, the test opens the BP001 breakpoint of the same river, switches to the MAXALL mesh and then to the contour view. The contour button must be enabled, the picture must be a new image, and the sampled pixels must hold more than one colour.

The step through the mesh view is deliberate. It gives me an image to compare with, so NotSame shows that choosing the contour view really redraws the picture. Without it, a contour button that is enabled but does nothing would leave the earlier image in place, and the colour count alone would probably still pass on that image.

Splitting the test raises one dependency that is easy to miss. Today the KML conversion runs after the contour panel on the same manager, so its expected two successes may include work that the contour step did. If the new KML test started from a manager that had only been format-checked, that count could change. I keep the precondition by making the contours on the manager before the conversion starts. The expected KML report therefore stays as it is, and this test no longer depends on the contour panel.

That setup is the same one the viewer test spells out for itself: a manager for MAXALL, a format check, then MakeContour with ToList so that the returned sequence really runs. The sequence of manager and CheckFormat also recurs for the breakpoint folder. I move both into small helpers next to Manager, CheckedManager and MaxAllWithContours, and let the viewer test use them. The calls and their order stay the same there, and the remark about why ToList is needed moves along to the one place where it applies.

I do not fold CheckFormat into Manager itself. The format-check panel is handed a manager that has not been checked yet, because running the check is that panel's job. Doing it in advance could blur what that test shows. A separate helper whose name says what it has done keeps the two situations apart.

Another option is to keep the single test and only strengthen its asserts. That would make the test longer and leave the first problem in place: a failure early on would hide even more checks than now. Three tests cost two more sample rivers, plus the fresh one for the format check, and each of them comes from TestUtil.NewFolder just as the others do. The old test name disappears and three names replace it, so anything that filters on the old name has to follow.

What the tests pin down afterwards is this. The contour panel reports two files, and the viewer can draw them. The KML panel reports its folder and two successes on a manager with contours. The NetCDF panel reports completion in both directions, leaves BP001.NC behind, and returns the same set of mesh files, with the 0.8 depth in place and content that the program's own check accepts. No existing assertion is given up; the File.Exists check on the 60-minute mesh stays ahead of the stricter ones, so a missing file still fails in the plainest way.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -76,6 +77,34 @@
             return m;
         }
 
+        /// <summary>
+        /// A manager whose folder has already been through the format check, as the main window
+        /// requires before any conversion.
+        /// </summary>
+        static DataManager CheckedManager(string path)
+        {
+            var m = Manager(path);
+            m.CheckFormat();
+            return m;
+        }
+
+        /// <summary>
+        /// The checked manager of the river's MAXALL folder, with its contours already made.
+        /// </summary>
+        static DataManager MaxAllWithContours(string river)
+        {
+            var m = CheckedManager(Path.Combine(river, "MAXALL"));
+            // ToList runs the sequence that MakeContour returns, so its work is done on return.
+            m.MakeContour().ToList();
+            return m;
+        }
+
+        /// <summary>
+        /// The sorted names of the BP001 mesh files in the folder.
+        /// </summary>
+        static string[] MeshNames(string folder) =>
+            Directory.GetFiles(folder, "BP001_*.CSV").Select(f => Path.GetFileName(f)).OrderBy(n => n).ToArray();
+
         [Fact]
         public void FolderSelect_PickDetectAndDecideStartsTheFormatCheck()
         {
@@ -167,13 +196,8 @@
         public void Viewer_DrawsBreakPointMaxAllAndContour()
         {
             var river = Samples.River(TestUtil.NewFolder());
-            var maxall = Manager(Path.Combine(river, "MAXALL"));
-            maxall.CheckFormat();
-            // ToList runs the sequence that MakeContour returns, so its work is done before the
-            // viewer is shown.
-            maxall.MakeContour().ToList();
-            var bp = Manager(Path.Combine(river, "BP001"));
-            bp.CheckFormat();
+            var maxall = MaxAllWithContours(river);
+            var bp = CheckedManager(Path.Combine(river, "BP001"));
             var viewer = new ucViewer();
             using (Host(viewer))
             {
@@ -246,11 +270,10 @@
         }
 
         [Fact]
-        public void ReportPanels_ShowTheResultsOfContourConvertAndCsvNetCdf()
-        {
-            var river = Samples.River(TestUtil.NewFolder());
-            var maxall = Manager(Path.Combine(river, "MAXALL"));
-            maxall.CheckFormat();
+        public void ContourReport_CountsTheFilesAndTheViewerDrawsThem()
+        {
+            var river = Samples.River(TestUtil.NewFolder());
+            var maxall = CheckedManager(Path.Combine(river, "MAXALL"));
 
             var contour = new ucMakeContour();
             using (Host(contour))
@@ -259,6 +282,30 @@
                 // Two contour files are expected for the MAXALL sample.
                 Assert.EndsWith("========== コンターファイルを作成しました。 ( 2 件 ) ==========", Find<TextBox>(contour, "txtReport").Text);
             }
+
+            // The contours must be usable afterwards, so the viewer opens a breakpoint of the same
+            // river and switches from the MAXALL mesh to the contour view.
+            var bp = CheckedManager(Path.Combine(river, "BP001"));
+            var viewer = new ucViewer();
+            using (Host(viewer))
+            {
+                viewer.View(bp.SelInfo, bp);
+                var picture = Find<PictureBox>(viewer, "pictureMap");
+                Find<RadioButton>(viewer, "rdoMaxAllMesh").Checked = true;
+                var meshImage = picture.Image;
+                var contourView = Find<RadioButton>(viewer, "rdoMaxAllContour");
+                Assert.True(contourView.Enabled);
+                contourView.Checked = true;
+                Assert.NotSame(meshImage, picture.Image);
+                Assert.True(Colours(picture.Image).Count > 1);
+            }
+        }
+
+        [Fact]
+        public void KmlReport_NamesTheFolderAndCountsTheResults()
+        {
+            var river = Samples.River(TestUtil.NewFolder());
+            var maxall = MaxAllWithContours(river);
 
             var convert = new ucConvertData();
             using (Host(convert))
@@ -269,9 +316,19 @@
                 // The KML conversion of MAXALL must report two successes and no failures.
                 Assert.EndsWith("(OK:2 件、NG: 0 件) ==========", text);
             }
-
-            var bp = Manager(Path.Combine(river, "BP001"));
-            bp.CheckFormat();
+        }
+
+        [Fact]
+        public void CsvNetCdfReport_RoundTripKeepsTheMeshesAndTheirDepth()
+        {
+            var river = Samples.River(TestUtil.NewFolder());
+            var csv = Path.Combine(river, "BP001", "BP001_CSV");
+            var mesh = Path.Combine(csv, "BP001_00060.CSV");
+            // Known rows go in, so the depth that comes back can be compared with them.
+            Samples.Write(mesh, Samples.MeshLines(Samples.Rows60));
+            var names = MeshNames(csv);
+
+            var bp = CheckedManager(Path.Combine(river, "BP001"));
             var csvNc = new ucCsvNetCdfConvert();
             using (Host(csvNc))
             {
@@ -285,7 +342,25 @@
                 Directory.Delete(Path.Combine(river, "BP001", "BP001_CSV"), true);
                 csvNc.Convert(nc);
                 Assert.Equal("========== データ変換が完了しました。 ==========", Find<TextBox>(csvNc, "txtReport").Text);
-                Assert.True(File.Exists(Path.Combine(river, "BP001", "BP001_CSV", "BP001_00060.CSV")));
+                Assert.True(File.Exists(mesh));
+                Assert.Equal(names, MeshNames(csv));
+
+                // The second sample row is the last line of the file. Its depth is compared as a
+                // number, because the count of decimals written back may differ.
+                var column = Array.IndexOf(Samples.Rows60[1].Split(','), "0.800");
+                var row = File.ReadAllLines(mesh, Samples.Sjis).Last().Split(',');
+                Assert.Equal(0.8, double.Parse(row[column], CultureInfo.InvariantCulture), 3);
+
+                // The rewritten meshes must pass the format check. They are checked in a fresh
+                // river, where no NetCDF file lies beside them.
+                var fresh = Samples.River(TestUtil.NewFolder());
+                foreach (var name in names)
+                    File.Copy(Path.Combine(csv, name), Path.Combine(fresh, "BP001", "BP001_CSV", name), true);
+                var check = new ucFormatCheck();
+                using (Host(check))
+                {
+                    Assert.True(check.Check(Manager(fresh)));
+                }
             }
         }
     }
